A change-colour block keeps its palette sequence position no matter what happens to its settings. After a different palette number, palette order or mode is chosen, or a save is loaded, the next step carries on from a stale position. After the palette gets shorter, the block can hand out a position that no longer exists.

Loading is also brittle. A saved entry list with fewer than four items throws, and an unreadable colour wipes the stored colour.

Changed settings should restart the sequence at 1, and a shorter palette should pull the position back into range. Loading should keep current values for missing entries. Callers also need a way to restart the sequence on demand.

The block holds its palette sequence in the public field paletteOrderPos, which starts at 1. getPaletteOrderPos returns the current value, increments it, and sets it back to 1 once it passes paletteLength - 1. The display loop probably calls this once per colour step, together with getColourType, getPaletteVal and getPaletteOrderType, to decide which palette entry to use. Nothing else in the class ever writes paletteOrderPos. setData, setChangeColour, setDataFromXML and setPaletteLength all replace the block's settings but leave the position alone.

That causes a concrete inconsistency. With the default length 4, two calls to getPaletteOrderPos return 1 and 2 and leave the position at 3. If the user then switches the block to a different palette number with setData("pal", c, 2, "order"), the next call returns 3. The new palette's sequence therefore starts in the middle of someone else's run, and the user has no idea why the first step uses the third colour.

Shortening the palette is worse. From the same state, setPaletteLength(3) stores the new length, but the position stays at 3. Under length 3, the wrap test paletteOrderPos > paletteLength - 1 means the valid outputs are just 1 and 2. The next call still returns 3, a position the shorter palette does not have, and only then does the counter wrap. setChangeColour has the same gap because it also assigns paletteLength=palLen with no check.

Loading has its own problems. setDataFromXML indexes dataVals[0] through dataVals[3] directly, so a list with three entries throws an out-of-range exception. A list padded with null does not throw, even at the "#"+ concatenation, but the palette order becomes null. The colour goes through ColorUtility.TryParseHtmlString with colVal itself as the out argument. An out parameter is always assigned, so even when parsing fails, colVal is overwritten with whatever the parser leaves instead of keeping the colour the block had. The block's doc comment admits the list must hold at least four entries. That is fine for files this class wrote itself through getData, but not for shorter or hand-edited ones.

My approach has three parts. Any setter that replaces the mode, palette number or palette order restarts the sequence. A change of palette length only pulls the position back when it falls outside the range. Loading reads each entry defensively.

I want to restart only when something actually differs. I considered restarting unconditionally in every setter, which would be simpler. However, the settings window or the display code probably re-applies the same settings more than once while a block is being edited or run, and I have not confirmed which callers do that. An unconditional reset would then pin the sequence at 1 forever. Comparing the incoming t, p and pord with type, palVal and paletteOrder before assigning them avoids this: storing identical values keeps the position, and only a real change starts a fresh run. C# string != compares by value, so "order" against "order" counts as unchanged.

Palette length gets different treatment on purpose. Growing a palette, or receiving the same length again through setChangeColour, should not throw away a position that is still valid. So the length path only clamps: if paletteOrderPos < 1 or paletteOrderPos > paletteLength - 1, it goes back to 1. This is exactly the wrap test getPaletteOrderPos already uses, plus a lower bound because the field is public and could be set to 0 from outside. I apply the clamp after paletteLength is assigned in both setPaletteLength and setChangeColour.

For lengths 1 and 2, the clamp always lands on 1, which matches getPaletteOrderPos already returning 1 every time for those lengths. I deliberately leave getPaletteOrderPos itself untouched. Its documented sequence (1, 2, 3, 1, 2 for length 4) stays as it is, and whatever the display loop relies on today does not shift.

For loading, a small helper returns the entry at an index, or a fallback when the list is null, too short, or holds null there. Mode and palette order fall back to the block's current type and paletteOrder. The palette number and colour are only parsed when their entry is present.

I keep the existing rule that a palette number which is present but unparsable becomes 0. int.TryParse writes 0 into p on failure, just as it wrote 0 into palVal before. Saved data that relied on that outcome therefore loads the same. The colour is parsed into a local and copied to colVal only when TryParseHtmlString reports success. After the values are settled, the same changed-or-not comparison decides whether the sequence restarts.

I do not validate mode or order names against a fixed list. The comments on getColourType mention random, pal, fade, rand and randsave, but the rest of the program also uses "fixed" as a mode and "order" as a palette order. A whitelist would reject real data, so names pass through untouched.

A public method to restart the sequence is part of this, because a run starting over is a natural moment to go back to position 1. The display code can adopt it later; nothing has to call it for the rest of the change to work. The restart-on-change helper and the clamp stay private, since they only make sense around the setters.

Several comments need updating. The header says what the class does, so I add that the sequence restarts on changed settings and that loading tolerates short lists. The setData comment still holds about isRandom and paletteLength, but I add the restart rule. The setDataFromXML comment currently says the list must hold at least four entries, which would become false. I rewrite it to describe missing entries keeping current values, the unchanged 0 for a bad palette number, and a bad colour keeping the current colour. The getPaletteOrderPos comment gains a sentence pointing at when the position restarts. paletteOrderPos gets a short doc because its lifecycle is no longer "only ever incremented".

Edge cases follow from the code. A null list now changes nothing and does not restart, since all fallbacks are the current values. A four-entry list written by getData round-trips exactly as before, apart from the sequence restarting when the values differ. isRandom is still not touched by setData or setDataFromXML, and setChangeColour still sets it from r. getData, the stored format and the four-entry order are unchanged.

Working through the examples under the new code: with length 4 and the position at 3, setPaletteLength(3) clamps to 1 and the next call returns 1 instead of 3. From the same position, setData("pal", c, 2, "order") on a block holding palette 1 restarts, so the next call returns 1. Calling it again with the same arguments keeps whatever position has been reached. A saved list of just "pal", "2" keeps the current colour and order, sets palVal to 2, and restarts if 2 differs.

Tests should pin down several things. Identical settings applied twice keep the position. A changed palette number, order or mode restarts at 1. Shrinking the length below the current position returns 1 next. Growing it keeps the position. A three-entry list loads without throwing and keeps paletteOrder. An unparsable hex keeps the previous colVal. An unparsable palette number still gives 0.

The existing expectation of 1, 2, 3, 4, 1 after configuring a block probably comes from a length of 5. It still holds, because a freshly configured block starts at 1 and the wrap logic is unchanged.

@@ -3,7 +3,9 @@
  * colour and a palette order, converts them to a four-entry string list and back, and keeps its
  * shape reference and list position in codeItemData. A press highlights the block alone and asks
  * the list controller to open the colour settings. getPaletteOrderPos hands out rising palette
- * positions that wrap back to 1.
+ * positions that wrap back to 1; that sequence restarts at 1 whenever the mode, palette number or
+ * palette order change, and is pulled back into range when the palette gets shorter. Loading from
+ * saved entries keeps the current values for anything missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 public string type="random";
 public string paletteOrder="random";
 public int palVal=1;
+/// <summary>
+/// Next position getPaletteOrderPos returns. It restarts at 1 when the mode, palette number or
+/// palette order change, and when a new palette length leaves it out of range.
+/// </summary>
 public int paletteOrderPos=1;
 /// <summary>
 /// Upper bound used by getPaletteOrderPos; setPaletteLength and setChangeColour replace it.
@@ -56,9 +62,11 @@
     
     /// <summary>
     /// Leaves isRandom and paletteLength as they are; setChangeColour is the setter that also sets
-    /// those.
+    /// those. Restarts the palette sequence at 1 when the mode, palette number or palette order
+    /// differs from the current one.
     /// </summary>
     public void setData(string t,Color c,int p=0,string pord="random"){
+	restartIfPaletteChanged(t,p,pord);
 	type=t;
 	palVal=p;
 	colVal=c;
@@ -66,19 +74,51 @@
     }
     
     /// <summary>
-    /// Entries follow getData's order: mode, palette number, hex RGB without '#', palette order. A
-    /// palette number that can't be parsed becomes 0, and the list must hold at least four entries.
+    /// Entries follow getData's order: mode, palette number, hex RGB without '#', palette order.
+    /// An entry that is missing or null keeps the block's current value. A palette number that
+    /// can't be parsed becomes 0, and a colour that can't be parsed keeps the current colour. The
+    /// palette sequence restarts at 1 when the mode, palette number or palette order change.
     /// </summary>
     public void setDataFromXML(List<string> dataVals){
 		//change colour
-		type=dataVals[0];//col
- 		int.TryParse(dataVals[1],out palVal);//as in pal
-		ColorUtility.TryParseHtmlString("#"+ dataVals[2], out colVal);
-		paletteOrder=dataVals[3];
-    }
-    
+		string t=readEntry(dataVals,0,type);//col
+		int p=palVal;
+		string palText=readEntry(dataVals,1,null);
+		if(palText!=null){
+			int.TryParse(palText,out p);//as in pal
+		}
+		Color c=colVal;
+		string hex=readEntry(dataVals,2,null);
+		if(hex!=null){
+			Color parsed;
+			if(ColorUtility.TryParseHtmlString("#"+ hex, out parsed)){
+				c=parsed;
+			}
+		}
+		string pord=readEntry(dataVals,3,paletteOrder);
+		restartIfPaletteChanged(t,p,pord);
+		type=t;
+		palVal=p;
+		colVal=c;
+		paletteOrder=pord;
+    }
+
+    /// <summary>
+    /// Entry at index, or fallback when the list is missing, too short or holds null there.
+    /// </summary>
+    string readEntry(List<string> dataVals,int index,string fallback){
+		if(dataVals==null || index>=dataVals.Count || dataVals[index]==null){
+			return fallback;
+		}
+		return dataVals[index];
+    }
+    
+    /// <summary>
+    /// Keeps the palette position when it still fits the new length, otherwise restarts it at 1.
+    /// </summary>
     public void setPaletteLength(int len){
 		paletteLength=len;
+		clampPaletteOrderPos();
     }
     public void setListIndex(int num){
         itemData.listNum=num;
@@ -104,13 +144,19 @@
 	}
 	
 
+	/// <summary>
+	/// Restarts the palette sequence when the mode, palette number or palette order change, and
+	/// pulls it back to 1 when the new palette length leaves it out of range.
+	/// </summary>
 	public void setChangeColour(string t,Color c,int p,bool r,string pord,int palLen){
+		restartIfPaletteChanged(t,p,pord);
 		type=t;
 		palVal=p;
 		colVal=c;
 		isRandom=r;
 		paletteOrder=pord;
 		paletteLength=palLen;
+		clampPaletteOrderPos();
 	}
 	
 	public string getColourType(){return type;}//random or pal or fade or rand or randsave
@@ -119,7 +165,8 @@
 	/// <summary>
 	/// Returns the current position and then advances it, wrapping to 1 once it passes
 	/// paletteLength - 1. With the default length 4 the results run 1, 2, 3, 1, 2, and with length
-	/// 2 it returns 1 every time.
+	/// 2 it returns 1 every time. Changed settings, a shorter palette or restartPaletteOrder put
+	/// the sequence back to 1.
 	/// </summary>
 	public int getPaletteOrderPos(){
 		//for palette as in put colour#pal2 at index4 this is 2 as in index 1-4 as its its 1st time used
@@ -130,6 +177,34 @@
 		}
 		return outPos;
 	}
+
+	/// <summary>
+	/// Puts the palette sequence back to its first position, so the next getPaletteOrderPos call
+	/// returns 1 again.
+	/// </summary>
+	public void restartPaletteOrder(){
+		paletteOrderPos=1;
+	}
+
+	/// <summary>
+	/// Restarts the palette sequence when the mode, palette number or palette order about to be
+	/// stored differs from the current one. Storing the same values again keeps the position.
+	/// </summary>
+	void restartIfPaletteChanged(string t,int p,string pord){
+		if(t!=type || p!=palVal || pord!=paletteOrder){
+			restartPaletteOrder();
+		}
+	}
+
+	/// <summary>
+	/// Pulls the position back to 1 when it lies outside the range getPaletteOrderPos hands out for
+	/// the current paletteLength, for example after the palette gets shorter.
+	/// </summary>
+	void clampPaletteOrderPos(){
+		if(paletteOrderPos<1 || paletteOrderPos>paletteLength-1){
+			paletteOrderPos=1;
+		}
+	}
 	
 	public Color getColourVal(){return colVal;}//only for rand save
 	public int getPaletteVal(){return palVal;}//only for as in pal
